When the scene builders are fed something that does not fit, the failure is either silent or tells little. An exception thrown while a component is being set up does not say which object or component it came from. An attack clip accepts extra events timed outside the 0.4 s swing, or with no function name, and those events probably never fire. A body accepts a missing attack clip or negative damage. The map depends on its level list matching the save's 14 slots, but nothing checks that. Each of these should fail at build time with a message that names the culprit.

This builder is where every scene object gets assembled, so mistakes made here tend to surface far from their cause. I want each way of misusing the helpers to fail where the misuse happens, with a message that points back to it.

Start with Add. It calls AddComponent and then invokes the callback directly. Almost all the real setup happens in those callbacks, and they nest deeply: BuildMap's LevelSelectManager callback creates fourteen buttons, and each of those has its own Add callbacks. If something inside throws, say a NullReferenceException, the caller gets only the bare exception. It does not say that the failure happened while configuring a LevelSelectButton on "Level 3" inside the Manager's LevelSelectManager.

I will wrap the callback in a try/catch that rethrows an InvalidOperationException. The message will read "Setting up {type} on {object name} failed:" followed by the inner message, and the original exception becomes InnerException. Because Add calls nest, each level wraps the one below it, so the final message reads as a path from the outside in: "Setting up LevelSelectManager on Manager failed: Setting up LevelSelectButton on Level 3 failed: …".

I considered adding a dedicated exception type so that only the innermost call wraps. But that introduces a new type for a problem the chained message already solves, and the path is exactly what helps. One thing stays as before: AddComponent has already run when the callback throws, so the half-configured component remains attached. I will say that in the doc comment instead of trying to undo it.

This does change what callers see. An exception thrown from a callback now arrives as InvalidOperationException, not its original type. The task asks for exactly that, and the original is still reachable through InnerException. As far as I know, no caller of these builders catches a specific exception type from a callback.

Next, the level list. The doc comment on levelNumbers says it has fourteen entries, one per save slot made by SaveSystem(). SaveSystem creates both arrays with a literal 14, and BuildMap lays out the buttons with slot % 7 and slot / 7, which only fill two rows for fourteen entries. Nothing ties these together. If someone adds a fifteenth entry, that button gets a slot the save does not have, and it lands in a third row at y 4.5.

I will name the count once as a private LevelSlots constant, use it in SaveSystem for both arrays, and have BuildMap check levelNumbers.Length against it before creating anything. The message will state both counts. I put the check at the very top of BuildMap, outside the Manager's callback, so it is not wrapped by Add's new message and the reader sees the mismatch directly. With today's fourteen entries the check passes and nothing changes. The save still holds fourteen slots with the first unlocked.

AttackClip is the helper most likely to be called with bad arguments, because its extra events are loose tuples. Today it copies each one into an AnimationEvent regardless of its values. A time of 0.5 on a clip whose length is 0.4 is stored silently and is probably never sent. An empty function name goes to the animator's object and matches nothing. An empty armEvent produces two events that arm nothing.

I will reject an empty armEvent with ArgumentException, and an extra event with no name with ArgumentException on more. An extra event whose time is not within 0 to the clip's length, inclusive at both ends, gets ArgumentOutOfRangeException. I write the range test as !(time >= 0 && time <= length) so that NaN is rejected too, since a plain "< 0 || > length" would let it through. The check runs after the clip exists, so it reads the length from clip.length and not from a second literal.

The hero's own call shows why both ends must be inclusive. It passes SetAttackAllowed at 0 and at .4f. The .4f literal is the same float as the length, and 0 is the lower end, so both pass, and the hero clip is built exactly as before. As an example of the new behaviour, AttackClip("SetWeaponActive", (.5f, "Recover", 1)) currently returns a clip with three events, one of which never fires. It will now throw with a message naming "Recover", 0.5 s and the 0.4 s length.

Body receives the attack clip and the damage from its callers. Tests call it with new AnimationClip() and damage 1, and the Hero and Enemy helpers pass damage 2 and 1. A null clip currently goes straight into clips["Attack"], so the error would only appear once something tries to play the swing. A negative damage passes straight into Weapon.damage.

I will throw ArgumentNullException for a null clip, with a message naming the body and suggesting new AnimationClip() for a body that never swings, which is what the tests already do. I will throw ArgumentOutOfRangeException for damage that is negative or NaN, again using the !(damage >= 0) form. Zero is still allowed, because a harmless sword is a legitimate setup. Both checks run before Create, so a rejected call leaves no half-built object in the scene.

Hero then looks up its weapon with GetComponentInChildren<Weapon>() and immediately writes weapon.playerWeapon. Body always creates that child today, but if Body ever stops doing so, the failure would be a bare NullReferenceException on the next line. A short check with an InvalidOperationException saying the hero's body has no Weapon child makes that dependency explicit. It costs nothing on the normal path.

I am leaving alone the scene names given to levelToLoad that are not registered. Whether a name is registered is SceneManager's concern, and it is only known when the button is clicked. The comment there already documents it.

Tests should pin down a few things. BuildMap still builds fourteen buttons. AttackClip rejects an event at 0.5 s and one with an empty name, while still accepting the hero's events at 0 and 0.4 s. Body rejects a null clip and damage -1 without adding a GameObject. An exception thrown inside an Add callback surfaces as InvalidOperationException whose message names the component type and object, with the original exception as InnerException.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// Fourteen entries, one per save slot made by SaveSystem(); an entry's index gives the button
-    /// its slot, its grid place and its object name, and every "End" entry gets endLevel.
+    /// its slot, its grid place and its object name, and every "End" entry gets endLevel. BuildMap
+    /// refuses to run when the count differs from LevelSlots.
     /// </summary>
     static readonly string[] levelNumbers = { "1-1", "2-1", "2-2", "End", "3-1", "3-2", "End", "End", "End", "End", "End", "End", "End", "End" };
+
+    /// <summary>
+    /// The number of level slots the save holds; the map needs exactly one button per slot.
+    /// </summary>
+    const int LevelSlots = 14;
 
     public static void RegisterAll()
     {
@@ -51,12 +57,22 @@
 
     /// <summary>
     /// The callback runs right after AddComponent. The engine wakes a component only at the start
-    /// of a later Step, so the fields set here are in place before its Awake.
+    /// of a later Step, so the fields set here are in place before its Awake. An exception from
+    /// the callback comes back as an InvalidOperationException naming the component and object,
+    /// with the original as InnerException; the component stays attached. Nested Adds wrap in
+    /// turn, so the message reads from the outermost object inwards.
     /// </summary>
     public static T Add<T>(this GameObject gameObject, Action<T> set = null) where T : Component
     {
         T component = gameObject.AddComponent<T>();
-        set?.Invoke(component);
+        try
+        {
+            set?.Invoke(component);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Setting up " + typeof(T).Name + " on " + gameObject.name + " failed: " + e.Message, e);
+        }
         return component;
     }
 
@@ -79,9 +95,9 @@
     {
         return Create("SaveSystem").Add<SaveSystem>(s =>
         {
-            s.levels = new bool[14];
+            s.levels = new bool[LevelSlots];
             s.levels[0] = true;
-            s.levelCompleted = new bool[14];
+            s.levelCompleted = new bool[LevelSlots];
             s.volume = .5f;
         });
     }
@@ -106,6 +122,8 @@
 
     public static void BuildMap()
     {
+        if (levelNumbers.Length != LevelSlots)
+            throw new InvalidOperationException("The map has " + levelNumbers.Length + " level buttons but the save has " + LevelSlots + " slots; each button needs its own slot.");
         MainCamera().Add<CameraMenuFollow>(c => { c.cmlX = 12; c.cmlY = 8; c.speed = .1f; });
         Create("EventSystem").Add<EventSystem>();
         GameObject canvas = Create("Canvas");
@@ -193,11 +211,20 @@
     /// </summary>
     public static AnimationClip AttackClip(string armEvent, params (float time, string name, float value)[] more)
     {
+        if (string.IsNullOrEmpty(armEvent))
+            throw new ArgumentException("An attack clip needs the name of the event that arms the weapon.", nameof(armEvent));
         // The swing lasts 0.4 s. At 0.1 s the arm event is sent with 1 and the Weapon child's
         // collider goes on; at 0.3 s the event is sent with -1 and the collider goes off. Extra
-        // events keep their own times, and all events go to the components of the animator's
-        // object.
+        // events keep their own times, which must lie within the swing, ends included, and all
+        // events go to the components of the animator's object.
         var clip = new AnimationClip { length = .4f };
+        foreach (var e in more)
+        {
+            if (string.IsNullOrEmpty(e.name))
+                throw new ArgumentException("An extra event at " + e.time + " s of the attack clip for " + armEvent + " has no function name.", nameof(more));
+            if (!(e.time >= 0 && e.time <= clip.length))
+                throw new ArgumentOutOfRangeException(nameof(more), e.time, "Event " + e.name + " at " + e.time + " s falls outside the attack clip, which lasts " + clip.length + " s, so it would never be sent.");
+        }
         clip.events.Add(new AnimationEvent { functionName = armEvent, floatParameter = 1, time = .1f });
         clip.events.Add(new AnimationEvent { functionName = armEvent, floatParameter = -1, time = .3f });
         clip.events.AddRange(more.Select(e => new AnimationEvent { functionName = e.name, floatParameter = e.value, time = e.time }));
@@ -211,6 +238,10 @@
     /// </summary>
     public static GameObject Body(string name, float x, float y, AnimationClip attack, float damage, out Transform feet)
     {
+        if (attack == null)
+            throw new ArgumentNullException(nameof(attack), "Body " + name + " needs an attack clip; pass new AnimationClip() for one that never swings.");
+        if (!(damage >= 0))
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, "Body " + name + " cannot have a sword that does " + damage + " damage.");
         GameObject body = Create(name, x, y);
         body.Add<Rigidbody2D>();
         body.Add<Collider2D>(c => c.radius = .4f);
@@ -232,6 +263,8 @@
         // 0.4 s end; the hero's sword does 2 damage, the enemy's 1.
         GameObject body = Body("Hero", x, y, AttackClip("SetWeaponAttacking", (0, "SetAttackAllowed", -1), (.4f, "SetAttackAllowed", 1)), 2, out Transform feet);
         Weapon weapon = body.transform.GetComponentInChildren<Weapon>();
+        if (weapon == null)
+            throw new InvalidOperationException("The hero's body has no Weapon child; Body must give it a sword before the hero can hold one.");
         weapon.playerWeapon = true;
         Player hero = body.Add<Player>(p =>
         {
